When a log reaches its line limit, the older half is thrown away for good, so the lines leading up to a fault may already be gone when somebody looks. A caller creating a log should be able to ask for the dropped lines to be kept in a second file next to it, named like the log with ".old" appended, and be able to read that file's name from the log. The second file must stay bounded too, holding at most the newest dropped lines up to the log's own limit. Logs created the present way must behave exactly as now.

When the stored line count plus the incoming lines exceeds m_MaxLines, the log reads itself into a list, removes everything except the last m_MaxLines / 2 entries and writes the remainder back. Whatever is removed exists nowhere else afterwards. That is a sensible default for a file that must not grow, but it destroys a large piece of history in a single step, and the caller has no say in it.

The size of that step matters. The program creates a trace log with a limit of 10000 lines and an exception log with a limit of 2000. With a full trace log, the single line that goes over the limit costs the 5000 oldest ones. If the events that explain a fault sit in that half, the fault can no longer be traced. Raising the limit only postpones the loss, and it makes the main log longer for everybody who opens it.

I want this to be a choice made when the log is created, because a second file on disk is something a caller should ask for. The two-argument constructor therefore stays and passes false to a new one that takes a third argument. Existing callers still compile and get no extra file. I prefer a yes/no argument to a free path: a path would raise questions about missing folders and about somebody passing the log's own name. Deriving the name by appending ".old" puts the second file beside the log, and a read-only property gives that name, or null when nothing is kept, so callers need not rebuild it.

The simplest form would overwrite the second file at each trim, but that is wrong for uneven trims. The number of dropped lines is kept.Count minus half the limit, never below zero, so it depends on how full the log is when a batch arrives. A trim that drops two lines would then wipe out a much larger earlier portion. So I join the lines already in the second file with the newly dropped ones, in that order, and cut from the front until at most m_MaxLines remain. Both files then follow the same limit, and the second one always holds the newest dropped lines.

Take a limit of 10, a log holding 10 lines and one more arriving. The present code removes 10 - 5 = 5 lines and they are lost. With the option on, the same 5 lines go to the second file and the log keeps the same 5 as before. After the log fills again, the next trim brings the second file to 10 lines; the one after that makes 15 and cuts it back to the newest 10. With the option off, the same count is removed and the remaining lines are written back as they are today.

A second case is a log with 5 lines and a batch of 6 under the same limit. The sum of 11 triggers trimming, yet the number to drop is max(5 - 5, 0) = 0. The log is rewritten unchanged, as now, and I skip the second file entirely, so no empty file appears and no existing one is rewritten for nothing.

Order matters for failures. The dropped lines are written to the second file before the log is shortened, so if that write throws, the log still has everything. If shortening the log fails afterwards, a later trim may store the same lines twice, which I accept over losing them. With the option on, such a write error reaches the caller in the same way an error from writing the log does. The lines are copied as read, so they keep whatever time stamp they carry, and the encoding is the same UTF-8.

Tests should pin down that a log created with two arguments never produces the ".old" file and reports null for its name; that with the option the second file holds exactly the dropped lines in their order; that repeated trims accumulate and stop at the limit with the oldest going first; and that a trim dropping nothing leaves the second file alone. The class summary says the older half is dropped, so it has to mention the new possibility as well.

@@ -8,25 +8,45 @@
 {
     /// <summary>
     /// A text log of time stamped lines that keeps at most the given number of lines: when the
-    /// file is full, the older half is dropped. MarshalByRefObject, so drivers loaded into another
-    /// application domain log through the same file.
+    /// file is full, the older half is dropped, or moved to a second file if the creator of the
+    /// log asks for it. MarshalByRefObject, so drivers loaded into another application domain log
+    /// through the same file.
     /// </summary>
     public class LogFile : MarshalByRefObject, IDisposable
     {
         private readonly object m_Sync = new object();
         private readonly string m_FileName;
         private readonly int m_MaxLines;
+        private readonly string m_DroppedFileName;
         private int m_LineCount = -1;
 
         public LogFile(string fileName, int maxLines)
+            : this(fileName, maxLines, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDroppedLines, the lines dropped from the full log are kept in a second file
+        /// beside it, which holds at most maxLines lines as well.
+        /// </summary>
+        public LogFile(string fileName, int maxLines, bool keepDroppedLines)
         {
             m_FileName = fileName;
             m_MaxLines = Math.Max(2, maxLines);
+            m_DroppedFileName = keepDroppedLines ? fileName + ".old" : null;
         }
 
         public string FileName
         {
             get { return m_FileName; }
+        }
+
+        /// <summary>
+        /// The file that receives the dropped lines, or null if they are not kept.
+        /// </summary>
+        public string DroppedLinesFileName
+        {
+            get { return m_DroppedFileName; }
         }
 
         public void LogLine(string line)
@@ -50,7 +70,13 @@
                 if (m_LineCount + lines.Length > m_MaxLines)
                 {
                     var kept = new List<string>(File.Exists(m_FileName) ? File.ReadAllLines(m_FileName, Encoding.UTF8) : new string[0]);
-                    kept.RemoveRange(0, Math.Min(kept.Count, Math.Max(kept.Count - m_MaxLines / 2, 0)));
+                    int dropCount = Math.Min(kept.Count, Math.Max(kept.Count - m_MaxLines / 2, 0));
+                    if (m_DroppedFileName != null && dropCount > 0)
+                    {
+                        // before the log is shortened, so that a failure here loses nothing
+                        KeepDroppedLines(kept.GetRange(0, dropCount));
+                    }
+                    kept.RemoveRange(0, dropCount);
                     File.WriteAllLines(m_FileName, kept.ToArray(), Encoding.UTF8);
                     m_LineCount = kept.Count;
                 }
@@ -85,5 +111,16 @@
         {
             return null;
         }
+
+        private void KeepDroppedLines(List<string> dropped)
+        {
+            var all = new List<string>(File.Exists(m_DroppedFileName) ? File.ReadAllLines(m_DroppedFileName, Encoding.UTF8) : new string[0]);
+            all.AddRange(dropped);
+            if (all.Count > m_MaxLines)
+            {
+                all.RemoveRange(0, all.Count - m_MaxLines);
+            }
+            File.WriteAllLines(m_DroppedFileName, all.ToArray(), Encoding.UTF8);
+        }
     }
 }
